The wetland outlet choices have display texts that differ from their member names, such as "Specific" for Measured, and nothing turns such a text back into its outlet type. Callers holding the description text should be able to get the matching type, with unknown text clearly reported as no match.

Each member of WetlandOutletType carries a Description, and that text is not the member name. The comment on Measured admits the consequence: a search by display text does not find the name. For Measured the two do not even resemble each other, since the text is "Specific". Enum.Parse only knows names and numbers, so giving it "Specific" throws an ArgumentException, and "Weir Equation" fails the same way although Weir exists.

I want the lookup to read the Description attributes themselves. A switch over the literal texts would be shorter, but it would repeat every string and drift as soon as one is reworded. Renaming Measured to match its text would break code that uses the name, and changing the text would alter what users probably see. So the enum stays as it is, and a small static class next to it, WetlandOutletTypeText, gets one method, FromDisplayText, that walks the values and compares descriptions. I keep it to this enum because this is where the mismatch is documented.

With the new method, "Specific" gives Measured and "Weir Equation" gives Weir. Case is ignored, so "specific" also works. "Measured" gives null, because it is a name and not a display text; Enum.Parse already handles names, and mixing the two would blur what the method promises. Unknown text and a null argument also give null. The result is nullable because the enum has no member meaning unknown, and returning the default value 0 would look like a real answer. A member added later without a Description is simply passed over.

The comment on Measured has to point to the new lookup. One limit remains: the match is against the Description text, so if LocalizedEnumConverter shows translated wording, that wording is not recognised; this still has to be checked before using the method on localized screens. A test should pin down that every member's description comes back as that member, plus the null cases.

@@ -80,8 +80,8 @@
         [Description("Storage Indication")]
         StorageIndication,
         /// <summary>
-        /// The display text Specific differs from the member name Measured, so looking up by
-        /// display text will not find the name.
+        /// The display text Specific differs from the member name Measured, so Enum.Parse does
+        /// not accept it; use WetlandOutletTypeText.FromDisplayText for display texts.
         /// </summary>
         [Description("Specific")]
         Measured,
@@ -89,6 +89,24 @@
         Manning,
         [Description("Weir Equation")]
         Weir,
+    }
+
+    public static class WetlandOutletTypeText
+    {
+        /// <summary>
+        /// Returns the member whose Description equals text, ignoring case, or null if none does.
+        /// </summary>
+        public static WetlandOutletType? FromDisplayText(string text)
+        {
+            foreach (WetlandOutletType type in Enum.GetValues(typeof(WetlandOutletType)))
+            {
+                var field = typeof(WetlandOutletType).GetField(type.ToString());
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && string.Equals(attribute.Description, text, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return null;
+        }
     }
     #endregion
 
